An int setting such as the window width throws an OverflowException from ReadValue on every call if the INI file holds a number outside the int range, or NaN. It should fall back to its default, as it does for unparsable text.

The int settings go through the float constructor, so LoadFloat reads the stored value as a float and caches it. Each ReadValue then calls Convert.ChangeType to turn that float into an int. LoadFloat already falls back to the default `b` when FloatValue cannot parse the text. A value that parses as a float but does not fit an int passes straight through: 3000000000, 1E+20, NaN or Infinity. The cached float then makes Convert.ChangeType throw OverflowException on every read, until WriteValue replaces it. One hand-edited key in the INI file is enough to break every caller that reads that setting.

I could catch the exception in ReadValue, but ReadValue has no default to fall back on. Only the string constructor keeps its default, in defaultText. The bad value would also stay cached and fail on every call. LoadFloat is the better place. It already has the default in hand, and it already follows a policy of returning the default and leaving the file alone for a present value it cannot use. I extend that policy, only when T0 is int, to values that are not finite or fall outside the int range.

The bounds need care because the comparison is done in float. int.MaxValue widens to 2147483648f, which Convert.ToInt32 rejects, so the upper test must be `>=`. int.MinValue widens exactly to -2147483648f, which converts fine, so the lower test is a strict `<`. A stored 2147483647 parses as 2147483648f and now yields the default; before, it overflowed on every read anyway. Settings whose T0 is float are not touched, since NaN is a legitimate float for them. The file is not rewritten, which matches the existing catch branch. The ReadValue comment claims that an unconvertible value throws; for int settings that is no longer true, so I correct it.

Examples: with 3000000000 under the window-width key, the cached value today is 3E+09 and ReadValue throws. Afterwards the cached value is 800f and ReadValue returns 800. A stored 10.6 still reads as 11. A test should pin the overflow case, the NaN case, -2147483648 staying as is, and 2147483648 falling back.

@@ -776,8 +776,9 @@
 
         /// <summary>
         /// Convert.ChangeType turns the cached value into T0 on each call. A float cached for an
-        /// int setting rounds to the nearest int, and a value that cannot be converted throws
-        /// instead of falling back to the default.
+        /// int setting rounds to the nearest int. LoadFloat has already replaced a stored value that
+        /// is not a finite number within the int range with the default, so such a value does not
+        /// make an int setting throw here.
         /// </summary>
         internal T0 ReadValue()
         {
@@ -905,6 +906,14 @@
             {
                 result = b;
             }
+            // An int setting cannot hold NaN, infinity or a value outside the int range; treat such
+            // a stored value like one that does not parse. int.MaxValue widens to 2147483648f, which
+            // is already out of range, hence >= on the upper bound.
+            if (typeof(T0) == typeof(int)
+                && (float.IsNaN(result) || float.IsInfinity(result) || result < int.MinValue || result >= int.MaxValue))
+            {
+                result = b;
+            }
             return result;
         }
 
